In the goods panel, clicking a stacked item either opens the amount editor or, with Left Alt held, moves the whole stack. Splitting a stack evenly between vault and goods means working out and entering the number every time. Holding Left Shift while clicking should move half the stack at once, rounded up, in both directions. Left Alt keeps priority when both are held. Tooltip wording can follow separately.

Both row click handlers look up the clicked item, store it in SelectedItem, set IsGoods for the direction, and then ask a single question: is LeftAlt down? The comment in the goods handler spells out the outcomes. Without the key, a stack of 1 moves at once and a larger one opens the amount editor on a range that starts at 1; with the key, the whole stack goes. Nothing sits between one step and everything, so an even split always goes through the editor. LeftShift is not read in this decision at all, so holding it today behaves like a plain click.

I want a third outcome decided at the same point, ahead of the LeftAlt test, because SelectedItem and IsGoods are already set there and those are what a move depends on. MoveItem takes an amount, so half a stack is just another amount and the direction comes along for free. Opening the editor with half prefilled is the other option, but it still costs a confirmation, and it would alter what a plain click offers. Making the shortcut immediate matches how LeftAlt already works. I repeat the short branch in both handlers, since each already carries its own copy of the key check.

Rounding needs a decision. I use SelectedItem.Amount - SelectedItem.Amount / 2, which rounds up under integer division. Rounding down would turn a stack of 1 into a move of 0, a click that appears to do nothing. The subtraction also avoids adding 1 to the amount before dividing, so a very large stack cannot overflow. When both keys are held I let LeftAlt win, so anyone already using it gets the full stack even if a finger rests on LeftShift.

Take a stack of 5 clicked with only LeftShift held. Under the present lines the LeftAlt test is true in its negated form, the amount is not 1, and the editor opens. Under the new ones 5 - 2 gives 3, and MoveItem(3) runs straight away, leaving 2 behind. A stack of 1 gives 1 - 0, so one item moves, the same as a plain click on it. A plain click with neither key falls through to the existing check unchanged.

A test should pin amounts 1, 4 and 5 moving 1, 2 and 3 in each direction, plus LeftAlt together with LeftShift still moving everything. The existing tests fetch the panel by its type, and no signature changes, so they keep compiling; simulating a held key probably needs some input support that I still have to check. The goods comment has to say that its description applies only when the half move is not chosen. The hints shown to players probably deserve a mention of the shortcut too, but that depends on localised text, so I leave it as a follow-up.

@@ -232,10 +232,16 @@
 				{
 					SelectedItem = SingletonMonoBehaviour<ItemModel>.Instance.GetItemDataByID(value);
 					IsGoods = true;
-					// Without LeftAlt, a stack of 1 moves at once. A larger stack opens the amount
-					// editor; for a stack of 5 the range is 1 to 5, starting at 1, and
+					// With LeftShift held, half of the stack moves at once, rounded up so that a
+					// stack of 1 still moves; a stack of 5 moves 3. LeftAlt wins if both are held.
+					if (Input.GetKey(KeyCode.LeftShift) && !Input.GetKey(KeyCode.LeftAlt))
+					{
+						MoveItem(SelectedItem.Amount - SelectedItem.Amount / 2);
+					}
+					// Otherwise, without LeftAlt, a stack of 1 moves at once. A larger stack opens
+					// the amount editor; for a stack of 5 the range is 1 to 5, starting at 1, and
 					// MoveItemAction is the callback. With LeftAlt held, the whole stack moves.
-					if (!Input.GetKey(KeyCode.LeftAlt))
+					else if (!Input.GetKey(KeyCode.LeftAlt))
 					{
 						if (SelectedItem.Amount == 1)
 						{
@@ -312,7 +318,13 @@
 				{
 					SelectedItem = SingletonMonoBehaviour<ItemModel>.Instance.GetItemDataByID(value);
 					IsGoods = false;
-					if (!Input.GetKey(KeyCode.LeftAlt))
+					// Same keys as in InitGoods: LeftShift alone moves half of the stack, rounded
+					// up, and LeftAlt moves all of it.
+					if (Input.GetKey(KeyCode.LeftShift) && !Input.GetKey(KeyCode.LeftAlt))
+					{
+						MoveItem(SelectedItem.Amount - SelectedItem.Amount / 2);
+					}
+					else if (!Input.GetKey(KeyCode.LeftAlt))
 					{
 						if (SelectedItem.Amount == 1)
 						{
